Leaving a level soon after the win or game-over window opens probably leaves the ads in a bad state. The window's ad sequence shows an interstitial, and only five seconds later requests the next one and recreates the banner. Menu, replay and next all load their scene after one second, which unloads the HUD and cuts those steps off. Two smaller faults: tapping Next on the last level waits two seconds instead of one, and every extra exit tap starts another exit. When the player leaves a level, pending ad reloading should always finish, and the exit should happen once after a single delay.

The win and game-over windows both call ShowAds, which starts ReloadAds unless one is already running. ReloadAds waits 0.5 seconds and calls GoogleMobileAdsScript.ShowInterstitial. It then waits 5 seconds before calling RequestInterstitial and CreateBanner, waits another 4 seconds before ShowBanner, and finally clears isLoadingAds. Each step runs on this MonoBehaviour's coroutine.

The buttons on those windows take the player away. Button_ClickToMenu, GameOver_ClickReplay and GameWin_ClickNext each start a coroutine that waits 1 second and then calls Application.LoadLevel. The HUD is very probably a plain object in the level scene, so loading another scene destroys it and stops every coroutine it runs. A player who closes the interstitial and taps Next or Replay right away leaves well inside the 5-second window. The next interstitial is then never requested and the banner is never recreated.

Here is a concrete case under the present lines. The win window opens at t=0 and the interstitial shows at 0.5 s. The player taps Next at 1.5 s and the next scene loads at 2.5 s. ReloadAds is still inside its 5-second wait, which would end at 5.5 s, so it dies with the HUD. Nothing ever calls RequestInterstitial. The next level's game-over then calls ShowInterstitial with, most likely, nothing loaded.

The exits themselves are loose. On the last level, ActionClickNext waits 1 second and then calls Button_ClickToMenu instead of loading the menu. That starts ActionBackMenu, which waits another second. With scene "5" and TotalLevel 5, the menu loads about 2 seconds after the tap, while every other exit takes 1. Also, nothing records that an exit is underway. Each further tap on menu, replay or next starts one more coroutine. Whichever finishes first loads its scene, and the others are meant to die with the HUD. Taps that land in the same frame can call LoadLevel twice. During the extra second on the last level, a replay tap can be raced by the menu exit that is already queued.

My plan has two parts. First, the follow-up ad steps move into their own method, FinishPendingAds. It runs only when an interstitial has been shown and its follow-up has not yet run. ReloadAds sets an isAdsReloadPending flag right after ShowInterstitial. After its 5-second wait it calls FinishPendingAds instead of the two calls directly. Every exit coroutine also calls FinishPendingAds just before Application.LoadLevel. The flag is cleared before the two calls, so RequestInterstitial and CreateBanner run at most once per interstitial, whichever path reaches them first. They keep their present order.

I considered having the exits wait until isLoadingAds is false. That could hold the player on a finished level for up to 9.5 seconds after a tap, which is worse than the bug. I also considered marking the HUD to survive the load so the coroutine could finish. That would leave a second GameManagerHUD alive in the next level, and the static instance would then be overwritten. Running the two pending calls early is the smallest change that keeps the sequence whole. The trailing ShowBanner needs no early run, because the next scene's HUD already calls ShowBanner in its Start.

Second, an isLeavingLevel flag makes the first exit request the only one. Button_ClickToMenu and GameOver_ClickReplay return at once if it is set. Otherwise they set it and start their coroutine as before. A second tap, or a tap on another exit button during the delay, is ignored, so exactly one LoadLevel runs, after one delay.

GameWin_ClickNext needs extra care because of int.Parse. Today the parse runs inside the coroutine, 1 second after the tap, and a non-numeric scene name makes it throw there. If I set isLeavingLevel first and the parse then threw, every exit button would be dead for the rest of the level. So GameWin_ClickNext first returns if isLeavingLevel is set. It then works out the target scene and only afterwards sets the flag and starts ActionClickNext with that scene name.

The target is "0.Menu" when curLevel + 1 is greater than TotalLevel, and the next number otherwise. That is the same scene the menu exit loads. The last level now reaches the menu after the same single second instead of two. The comment about numeric scene names and the missing TotalLevel key moves with the parse.

A caller will notice a few differences. A malformed scene name now throws at the tap rather than a second later. TotalLevel is read at the tap rather than after the delay. Nothing else writes TotalLevel during a level as far as this class goes, so the decision is the same.

The example values under the new lines are as follows. Scene "4" with TotalLevel 5 computes curLevel 5, picks "5", and loads it 1 second after the tap, as today. Scene "5" with TotalLevel 5 picks "0.Menu" and loads it after 1 second instead of 2. If TotalLevel was never saved, GetInt still returns 0, so every win still leads to the menu. In the earlier ad case, the exit at 2.5 s finds isAdsReloadPending set and calls RequestInterstitial and CreateBanner before LoadLevel.

There are edge cases. An exit taken before the 0.5-second mark, with no interstitial shown yet, finds the flag clear and does nothing extra. The interstitial that was never shown is presumably still loaded for the next level. An exit taken after ReloadAds already ran its 5-second step also finds the flag clear, so nothing is requested twice. If the scene somehow survived and ReloadAds went on after an exit had already finished the steps, its own call to FinishPendingAds would be a no-op.

Some things stay as they are. ShowAds and its guard on isLoadingAds stay, as do the window methods and the unlock and star logic. The settings panel and its banner handling are untouched. The header comment gains a line about the single exit. The comment on ShowAds still holds, since each window still starts at most one sequence.

Tests should check several things. Two calls to Button_ClickToMenu should start only one exit. A replay tap after a menu tap should be ignored. Next on the last level should load "0.Menu" after one delay. If ShowInterstitial has run and an exit completes before 5 seconds, RequestInterstitial and CreateBanner should each be called exactly once, and never again when the sequence's own 5-second mark would have come. The existing calls that open the windows, set stars and show ads behave as they do today.

@@ -3,6 +3,8 @@
  * reach it through the static instance to update the score, move and time labels and to open the
  * bonus, win and game-over windows. The win and game-over windows also start a timed ad sequence.
  * The win window and star display save unlock and best-star progress in PlayerPrefs.
+ * Leaving the level (menu, replay or next) happens once, after a single one-second delay, and
+ * first finishes any ad reloading that the unloading scene would otherwise cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	private bool isLoadingAds;
 
 	private int countShowAds;
+
+	// Set by the first exit request; later taps on menu, replay or next are ignored.
+	private bool isLeavingLevel;
+
+	// True between showing an interstitial and requesting the next one plus recreating the banner.
+	private bool isAdsReloadPending;
 
 	private void Awake()
 	{
@@ -103,12 +111,18 @@
 
 	public void Button_ClickToMenu()
 	{
+		if (isLeavingLevel)
+		{
+			return;
+		}
+		isLeavingLevel = true;
 		StartCoroutine(ActionBackMenu());
 	}
 
 	private IEnumerator ActionBackMenu()
 	{
 		yield return new WaitForSeconds(1f);
+		FinishPendingAds();
 		Application.LoadLevel("0.Menu");
 	}
 
@@ -142,37 +156,53 @@
 
 	public void GameOver_ClickReplay()
 	{
+		if (isLeavingLevel)
+		{
+			return;
+		}
+		isLeavingLevel = true;
 		StartCoroutine(ActionClickReplay());
 	}
 
 	private IEnumerator ActionClickReplay()
 	{
 		yield return new WaitForSeconds(1f);
+		FinishPendingAds();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void GameWin_ClickNext()
 	{
-		StartCoroutine(ActionClickNext());
-	}
-
-	private IEnumerator ActionClickNext()
-	{
-		yield return new WaitForSeconds(1f);
-		// Requires a numeric scene name, or int.Parse throws. For example, level "4" with
-		// TotalLevel 5 loads "5", while level "5" goes to the menu. If TotalLevel was never saved,
-		// GetInt returns 0, so every win leads to the menu.
+		if (isLeavingLevel)
+		{
+			return;
+		}
+		// Requires a numeric scene name, or int.Parse throws. The target is worked out before the
+		// exit is marked as started, so a throw here leaves the other exit buttons working.
+		// For example, level "4" with TotalLevel 5 loads "5", while level "5" goes to the menu
+		// after the same single delay. If TotalLevel was never saved, GetInt returns 0, so every
+		// win leads to the menu.
 		int curLevel = int.Parse(Application.loadedLevelName);
 		int totalLevel = PlayerPrefs.GetInt("TotalLevel");
 		curLevel++;
+		string nextScene;
 		if (curLevel > totalLevel)
 		{
-			Button_ClickToMenu();
+			nextScene = "0.Menu";
 		}
 		else
 		{
-			Application.LoadLevel(string.Empty + curLevel);
-		}
+			nextScene = string.Empty + curLevel;
+		}
+		isLeavingLevel = true;
+		StartCoroutine(ActionClickNext(nextScene));
+	}
+
+	private IEnumerator ActionClickNext(string nextScene)
+	{
+		yield return new WaitForSeconds(1f);
+		FinishPendingAds();
+		Application.LoadLevel(nextScene);
 	}
 
 	private void ShowBanner()
@@ -266,11 +296,27 @@
 		isLoadingAds = true;
 		yield return new WaitForSeconds(0.5f);
 		GoogleMobileAdsScript.ShowInterstitial();
+		isAdsReloadPending = true;
 		yield return new WaitForSeconds(5f);
-		GoogleMobileAdsScript.RequestInterstitial();
-		GoogleMobileAdsScript.CreateBanner();
+		FinishPendingAds();
 		yield return new WaitForSeconds(4f);
 		GoogleMobileAdsScript.ShowBanner();
 		isLoadingAds = false;
 	}
+
+	/// <summary>
+	/// Requests the next interstitial and recreates the banner, once per shown interstitial.
+	/// ReloadAds runs this 5 seconds after the interstitial, but that coroutine stops when the
+	/// level is left, so every exit also runs it just before loading the next scene.
+	/// </summary>
+	private void FinishPendingAds()
+	{
+		if (!isAdsReloadPending)
+		{
+			return;
+		}
+		isAdsReloadPending = false;
+		GoogleMobileAdsScript.RequestInterstitial();
+		GoogleMobileAdsScript.CreateBanner();
+	}
 }
